The drill-down behind a forecast profit and loss figure lists its transactions by date and gives one sum for the whole period. It does not show how the figure builds up. To find out how much had accumulated by a certain date, or which entry pushed the total past some level, the user has to add the rows by hand.

Show a running total next to each amount, in the listed order and with the same sign as the amounts, so that the last row equals the column's sum. Head it with a sum sign before the existing translated word for amount. Existing columns, row order and edit links stay unchanged.

The list answers one question well: which forecast transactions make up this figure. GetRows expands every forecast between From and To, keeps the transactions for Account, orders them by Date and turns each one into a row. The amount column has Sum set, so the user also gets the overall figure. What is missing is everything between a single row and that final sum. For a forecast this matters, because the interesting part is usually when the money builds up and not only how much there is at the end.

The cause is simply that each row is built in isolation. The projection from transaction to Row sees one x and nothing of the rows before it, so it has no place to carry an accumulated figure. The rows are already in date order, which is the order an accumulated figure needs, so the selection and ordering can stay exactly as they are.

Take three transactions with amounts of -250, 100 and -50 in date order, opened with ReverseSign true. Today the amount cells hold 250, -100 and 50, and the column adds up to 200. Nothing tells the user that the account stood at 150 after the second entry. With the new column the same rows also hold 250, 150 and 200, and the last of these is the column sum. With ReverseSign false the amounts are -250, 100 and -50, and the running totals are -250, -150 and -200.

The sign is the part most easily got wrong. At present the negation sits inside the CurrencyAmount expression of the amount cell. If I repeated that condition for the running total, the two could drift apart later, and a list with positive amounts and a falling total would be worse than no total at all. So I work out the signed amounts once, up front, and let both the amount cell and the running total read from them. The ReverseSign comment should also say that the flag covers the new column.

The shortest way would be a mutable variable captured by the Select lambda and increased as each row is created. It would work, since the ToArray at the end runs the projection exactly once, but it ties a correct figure to how often a lazy query is enumerated. I prefer to fix the transactions in an array, derive the amounts from it, and compute the totals in a small static method that takes amounts and returns totals. The row projection then only looks things up by index, and the shape of the Row initializer stays as it is. Re-summing all earlier amounts for each row would avoid the helper, but it does quadratic work for a long period with frequent forecasts.

Indexing is safe because all three arrays come from the same ordered sequence and have the same length. The amounts are a one-to-one projection of the transactions, and the helper allocates its result from the length of the amounts. When no transaction matches Account, all of them are empty, the loop body never runs and the result is an empty row array, just as it is now.

Several transactions can share a date, for example when two monthly forecasts fall on the same day. OrderBy is a stable sort, so such rows keep the order in which the forecasts yield them, and I add no tie-breaker because that would reorder the present list. Each row gets its own accumulated figure, and the last row of a given day therefore shows the position at the end of that day. That is how people normally read a running balance.

The new column must not have Sum set. Adding up accumulated figures gives a number that means nothing: in the example it would be 250 + 150 + 200 = 600, right beside the correct 200. I also leave it without IsBold, so that the amount stays the prominent figure. For the heading I put a sum sign before Strings.Amount. That keeps the heading in the user's language without depending on a translated text that may not exist.

Cells appear to be matched to columns by position, since a Cell carries only a Value here. The new cell therefore goes last, in line with the new column being last, and the first three keep their places. The Edit handler is untouched. The statement view creates this handler when it builds its drill-down, and it needs no change, because no member is added to or altered in the serialized contract. One thing still to be checked is whether the base Table lets users re-sort rows. If it does, the totals would still describe date order, which is reasonable but worth knowing.

A test should pin down the sequence for both values of ReverseSign, using mixed signs so that a wrong negation cannot go unnoticed. It should assert that the last running total equals the sum of the amount cells, that two transactions on one date get separate totals in their listed order, and that a period without matching transactions gives no rows. It is also worth asserting that only the amount column is summed.

@@ -1,8 +1,9 @@
 /*
  * Drills down from one cell of the forecast profit and loss statement to the forecast transactions
  * behind it. Every forecast in the file is expanded into transactions between From and To, those
- * for Account are kept, and they are listed by date with a summed, bold amount column. Each row's
- * Edit handler opens the forecast form for that transaction's key.
+ * for Account are kept, and they are listed by date with a summed, bold amount column and, beside
+ * it, the running total up to and including that row. Each row's Edit handler opens the forecast
+ * form for that transaction's key.
  */
 using ProtoBuf;
 using TwoAccountsWebdotNet;
@@ -26,6 +27,8 @@
     /// <summary>
     /// When true each amount is negated, as the statement view does for its cells, so the list
     /// total matches the figure that was clicked; for example, an amount of -250 shows as 250.
+    /// The running total adds up the amounts as shown, so it follows the same sign and ends on
+    /// that same figure.
     /// </summary>
     [ProtoMember(4)]
     public bool ReverseSign;
@@ -58,6 +61,13 @@
                 IsBold = true,
                 Sum = true,
             },
+            new("runningtotal")
+            {
+                // The sum sign needs no translation. The column is not summed itself, because
+                // adding up accumulated figures would give a meaningless number.
+                Name = "Σ " + Strings.Amount,
+                Type = typeof(decimal),
+            },
         };
     }
 
@@ -65,7 +75,14 @@
     {
         var baseCurrency = ApplicationData.Get(FileID).Single<BaseCurrency>();
 
-        return ApplicationData.Get(FileID).OfType<TwoAccountsWebdotNet.Model.Forecast>().SelectMany(x => x.GetForecastTransactions(baseCurrency, From, To)).Where(x => x.Account == Account).OrderBy(x => x.Date).Select(x => new Row
+        // Fixed in an array so that the amounts and running totals below share its positions.
+        var transactions = ApplicationData.Get(FileID).OfType<TwoAccountsWebdotNet.Model.Forecast>().SelectMany(x => x.GetForecastTransactions(baseCurrency, From, To)).Where(x => x.Account == Account).OrderBy(x => x.Date).ToArray();
+
+        // The sign is applied once here, so both figures of a row always agree on it.
+        var amounts = transactions.Select(x => ReverseSign ? x.Amount * -1 : x.Amount).ToArray();
+        var runningTotals = GetRunningTotals(amounts);
+
+        return transactions.Select((x, i) => new Row
         {
             Edit = new Business.Settings.Forecasts.ForecastForm
             {
@@ -84,9 +101,32 @@
                 },
                 new()
                 {
-                    Value = new CurrencyAmount(ReverseSign ? x.Amount * -1 : x.Amount, baseCurrency),
+                    Value = new CurrencyAmount(amounts[i], baseCurrency),
+                },
+                new()
+                {
+                    Value = new CurrencyAmount(runningTotals[i], baseCurrency),
                 },
             },
         }).ToArray();
     }
+
+    /// <summary>
+    /// Adds up the amounts in the order given. Each entry of the result is the sum of all amounts
+    /// up to and including that position, so the last entry equals the sum of them all; for
+    /// example, 100, -30 and 50 give 100, 70 and 120.
+    /// </summary>
+    static decimal[] GetRunningTotals(decimal[] amounts)
+    {
+        var runningTotals = new decimal[amounts.Length];
+        var total = 0m;
+
+        for (var i = 0; i < amounts.Length; i++)
+        {
+            total += amounts[i];
+            runningTotals[i] = total;
+        }
+
+        return runningTotals;
+    }
 }
